The Sternberg trial loader can only put up to four entries of a trial's words into the first list. When the empty string that ends the first list comes later than that, the remaining first-list words end up in the second list and nothing signals it. Trial authors need to be able to set the size of the first list in the JSON, under the key `list1Size`, both for the whole file and for a single trial. Trial files that do not use the setting must load exactly as they do today, because fixed trial lists refer to their items.

The split between the two lists hangs on `LengthOfList1`. It takes the position of the first empty string in `words`, adds one, and returns that as the number of entries `list1` gets. The result only stands when it lies from 1 to 3, since anything below 1 or from 4 upwards is replaced by 4. So 4 does two jobs: it is the size when there is no marker at all, and it is the ceiling when there is one.

The ceiling is where this goes wrong. Take the words a, b, c, d, e, an empty string, f. The marker sits at position 5, the count becomes 6, the condition replaces it with 4, and `list1` gets a to d. The word e, which the author placed before the marker, lands in `list2` together with f. Nothing reports this, and the trial simply presents a different memory set from the one that was written down.

The other job of the 4 matters as well. An entry without a marker always gets a first list of four, so an author who wants a shorter or longer one has to place a marker, and beyond four even the marker does not help. One number that the JSON can set covers both cases, because both come from the same line.

The tempting alternative is to drop the ceiling and trust the marker wherever it is. I decide against it because it changes what existing files give: any entry with a late empty string would suddenly split elsewhere, and I can't tell from this code whether some trial files lean on the cut at four. A setting that has to be asked for leaves those files alone. It also serves entries without a marker, which trusting the marker would not.

I want the setting at two levels. A study usually has one size for all its trials, so a value at the top level of the JSON saves repeating it in every entry. Studies that vary the load from trial to trial need a value in the entry itself, and that one should win. `ParseJson` therefore reads the file-wide value before it parses the arrays, and `ParseArray` reads each entry's value with the file-wide one as its fallback. The order of the arrays, and with it the item indexes, is untouched.

The file-wide value has to live in a field, because `ParseArray` only receives the array. The field starts at the default of 4, so `ParseArray` still works if it is reached without `ParseJson`. `ParseJson` always assigns it, falling back to the constant and not to the previous value, so a loader that parses a second file does not carry over the size of the first.

With a size of 5, the example above behaves as its author meant: the count is still 6, it is not below 5, so it becomes 5, and `list1` gets a to e while f is left for `list2`. An entry such as a, b, an empty string, c gives 3 under the present condition and also 3 with size 5, because its marker comes early enough. An early marker thus keeps its meaning inside a file that sets a larger size, which is why I treat the number as a limit and not as a fixed length that overrides the marker.

Two kinds of odd values need an answer. A size below 1 would leave `list1` empty and push every word into `list2`, which is hardly what anyone wants, so I treat it as not set and use the next level's value. A size larger than the entry's words is more likely to happen by accident: with a file-wide 6 and an entry of five words without a marker, the loop in `AddWords` would run past the last word. I lower the size to the number of words there, so that entry gets 5.

That lowering must not touch the default case. Today an entry of two words without a marker yields a length of 4, and whatever the loop makes of the missing positions is existing behaviour that I have no reason to alter here. So the bound is the larger of the word count and the default. For size 4 it can never bite, and a larger size on a very short entry ends up at 4, the same as now.

The comments need care too. The summary above `LengthOfList1` states the limits as fixed numbers, which holds only for the default once the size can vary, so its examples have to say which size they assume. The header comment is where a trial author would look for the format, so it should name the key, say that it works at both levels and show a short sample. Whatever draws `list1` on screen probably has a fixed amount of room, so it still has to be checked how many words it can show before a study uses a larger size.

The data source loads through `Load` with a JSON string, so tests can do the same and look at `Items`. They should pin down that a file without the key still gives a to d in the seven-entry example, that a top-level 5 gives a to e, and that an entry's own value beats the top-level one. Further cases worth fixing are an early marker under a larger size, a size of 0 falling back, a size beyond the end of the words, and a second parse without the key returning to 4.

@@ -2,7 +2,20 @@
  * Parses the trial JSON into dataset items. ParseJson reads the baseline, proactive and reactive
  * arrays in that order and appends them all to one Items list. An item's index, which the fixed
  * trial lists refer to, therefore runs through the three groups in sequence. Each entry's words
- * array is split into list1 and list2 at the first empty string.
+ * array is split into list1 and list2 at the first empty string, if that comes early enough:
+ * list1 takes at most list1Size entries of words, and this is also where it stops when no empty
+ * string ends it sooner. What follows goes to list2, without the empty strings.
+ *
+ * list1Size is an optional whole number from 1 up. At the top level of the JSON it holds for all
+ * entries, inside an entry it holds for that entry alone. Without it the size is 4. Example:
+ *
+ *   {
+ *     "list1Size": 5,
+ *     "baseline": [
+ *       { "words": ["a","b","c","d","e","","f"], ... },
+ *       { "words": [...], "list1Size": 3, ... }
+ *     ], ...
+ *   }
  */
 using System.Collections.Generic;
 using LightJson;
@@ -12,11 +25,27 @@
 {
     public class DmccSternbergDatasetConfigLoader : DatasetConfigLoader
     {
+        /// <summary>
+        /// JSON key of the optional size of list1, read at the top level and in each entry.
+        /// </summary>
+        private const string List1SizeKey = "list1Size";
+
+        /// <summary>
+        /// Size of list1 when neither the entry nor the top level of the JSON sets one.
+        /// </summary>
+        private const int DefaultList1Size = 4;
+
+        // Size for entries that set none themselves. ParseJson assigns it; the default holds when
+        // ParseArray is reached without ParseJson.
+        private int list1Size = DefaultList1Size;
+
         public List<DmccSternbergDatasetItem> Items { get; set; }
 
         protected override void ParseJson(JsonObject json)
         {
             Items = new List<DmccSternbergDatasetItem>();
+            // Read before the arrays, because their entries fall back on it.
+            list1Size = ReadList1Size(json[List1SizeKey], DefaultList1Size);
             // The order sets the indexes: with 10 baseline entries, the first proactive entry is
             // item 10.
             ParseArray( (JsonArray)json["baseline"]);
@@ -49,15 +78,30 @@
                     button1Label = "NO",
                     button2Label = "YES"
                 };
-                AddWords((JsonArray)jsonValue["words"], item);
+                int size = ReadList1Size(jsonValue[List1SizeKey], list1Size);
+                AddWords((JsonArray)jsonValue["words"], item, size);
                 Items.Add(item);
             }
         }
 
-        private void AddWords(JsonArray words, DmccSternbergDatasetItem item)
+        /// <summary>
+        /// Returns the size given in the JSON, or the fallback when it is missing or below 1
+        /// </summary>
+        private int ReadList1Size(JsonValue value, int fallback)
+        {
+            if (value.IsNull)
+            {
+                return fallback;
+            }
+
+            int size = (int)value;
+            return size < 1 ? fallback : size;
+        }
+
+        private void AddWords(JsonArray words, DmccSternbergDatasetItem item, int size)
         {
             item.list1 = new List<string> ();
-            int len1 = LengthOfList1(words);
+            int len1 = LengthOfList1(words, size);
             for (int i = 0; i < len1; i++)
             {
                 // list1 takes the first len1 words, and these can include the empty marker: for
@@ -77,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns the position of the first empty string plus one, and falls back to 4 when that
-        /// is below 1 or above 3. Examples: an empty string at 2 gives 3, one at 5 gives 4, and no
-        /// empty string gives -1+1=0, which becomes 4.
+        /// Returns the position of the first empty string plus one, and falls back to size when
+        /// that is below 1 or not below size. Examples for size 4: an empty string at 2 gives 3,
+        /// one at 5 gives 4, and no empty string gives -1+1=0, which becomes 4. For size 5, an
+        /// empty string at 5 gives 5.
         /// </summary>
-        private int LengthOfList1(JsonArray words)
+        private int LengthOfList1(JsonArray words, int size)
         {
             int index = -1;
             for (int i = 0; i < words.Count; i++) 
@@ -95,9 +140,16 @@
 
             index++; //count of list 1
 
-            if (index < 1 || index >= 4)
+            // A size above the default must not reach past the last word.
+            int longest = words.Count > DefaultList1Size ? words.Count : DefaultList1Size;
+            if (size > longest)
             {
-                index = 4;
+                size = longest;
+            }
+
+            if (index < 1 || index >= size)
+            {
+                index = size;
             }
 
             return index; //count
